The fan speed panel lets the motor minimum speed be committed above the motor maximum speed. It also lets the maximum be committed below the minimum. Each box is only clamped to its own range: 500..60000 for the minimum and 1000..60000 for the maximum. A user can therefore store a speed window that runs backwards, and the speed curve and the generated parameters are built from it.

Committing either value, by Return or by leaving the box, should keep minimum ≤ maximum. The box should show the value that was actually stored. A partner value that is not yet valid should not cause a bogus correction.

Today the four handlers for the motor speed boxes all work the same way. `textBox_MotorMinSpeed_KeyDown` (on Return) and `textBox_MotorMinSpeed_LostFocus` call `CheckInputValid` with 500 and 60000. A result of 1 rewrites the text to "500" and any other nonzero result rewrites it to "60000". The text is then converted with `Convert.ToUInt16`, stored in `SpeedControl_MotorMinSpeed`, and `UpdateSpeedCurve` runs. The two maximum handlers do the same with 1000 and 60000 and store into `SpeedControl_MotorMaxSpeed`. Neither side ever looks at the other value, so nothing stops the pair from crossing.

A concrete case shows the problem. Suppose the stored maximum is 3000 and the user types 5000 into the minimum box and presses Return. 5000 is inside 500..60000, so `CheckInputValid` probably returns 0. The text stays "5000" and `SpeedControl_MotorMinSpeed` becomes 5000, above the maximum. The reverse case is the same: with a stored minimum of 3000, typing 2000 into the maximum box passes the 1000..60000 check, and 2000 is stored below the minimum. The curve is then redrawn from an inverted window, and the values end up in the parameter buffer as they are.

The wanted behaviour is that a commit never produces minimum > maximum. I have to choose between rejecting the entry and adjusting it, and the handlers already answer that. Out-of-range input is never rejected; it is snapped to the nearest bound and the box text is rewritten to that bound. Snapping to the partner value follows the same idea. A minimum above the stored maximum is pulled down to the maximum, a maximum below the stored minimum is pushed up to the minimum, and the box shows the result.

I keep the existing range clamp exactly as it is in all four handlers. The cross-check runs after it, at the point where the text is turned into a number and stored. With this ordering the result is always in the box's own range first, and only then compared with the partner. That store line is the only thing I replace in each handler. The Return path and the LostFocus path of each box keep doing the same thing, which the comment on the maximum LostFocus handler already promises.

The cross-check is needed in four places, two per field. So I write it once per field as a small private method next to `GetMaxCurLimit` and `GetMaxVolLimit`, which are the other limit helpers here. `GetLimitedMotorMinSpeed` takes the text box, converts its already-clamped text, compares it with the stored maximum, rewrites the text if it adjusts the value, and returns the number. `GetLimitedMotorMaxSpeed` does the mirror image. Each handler assigns the return value to the parameter, so the store still happens before `UpdateSpeedCurve`, as the comment in the minimum KeyDown handler says.

I compare against the stored parameter in `m_csCoolFanParam`, not against the other text box's text. The stored value is what the curve and the parameter buffer use. The other box's text may also hold half-typed input that has not been committed yet. When the user moves from one box to the other, the LostFocus handler of the first box commits its value before the second box is edited, so the stored partner is current in the normal flow.

The partner value may not be valid yet. `SpeedControl_MotorMaxSpeed` could be 0 before any parameters are loaded, or it could hold some out-of-range number read from a file. Clamping the minimum down to such a value would store a minimum below 500, which breaks the minimum's own range. So the minimum is only pulled down when the stored maximum is itself within 1000..60000. On the other side, the maximum is only pushed up when the stored minimum is within 500..60000. Otherwise a stored minimum of, say, 65000 would lift the maximum past 60000. Outside those cases the value goes through as it does today, after the normal range clamp.

Equality is allowed. Today both boxes can already hold the same number, for example 3000 and 3000, since both ranges include it. The new rule is minimum ≤ maximum, not strictly less, so it creates no new case that `UpdateSpeedCurve` has not seen before. Whether the curve handles a zero-width window well is a separate question. That code probably still has to be checked, but this change neither introduces nor hides the case.

For the types, I hold the result in a `UInt16`, because that is what `Convert.ToUInt16` produces and what the store lines already assign. When the value is taken from the partner, I convert that property with `Convert.ToUInt16` rather than assigning it directly. That compiles whatever numeric type the property has, and the range guard ensures the conversion cannot overflow.

Here are the two cases again under the new code. Stored maximum 3000, the user enters 5000 as the minimum. The range clamp leaves "5000", the guard sees 3000 inside 1000..60000, 5000 > 3000, so the minimum becomes 3000 and the box text is rewritten to "3000". Stored minimum 3000, the user enters 2000 as the maximum. The range clamp leaves "2000", the guard sees 3000 inside 500..60000, 2000 < 3000, so the maximum becomes 3000 and the box shows "3000". An entry of 70000 in the minimum box is first snapped to "60000" by the existing clamp. With a stored maximum of 3000 it is then pulled to 3000.

The change has limits. It does not touch `UpdateTextBox` or the loading path. A parameter set that already has minimum > maximum is shown as it is, and it is only corrected when the user next commits one of the two boxes. Correcting loaded data silently would alter stored values without any user action, and that is not what this task asks for. `textBox_NoneModeSpeed_LostFocus` also stays as it is. Whether that speed should be bound to the window is a separate question.

Two comments need mending. The comment at the top of the minimum KeyDown handler says the LostFocus handler repeats "the same clamping and store". That is still true, but it should mention the cross-check, since that is now part of what both paths share. The comment above the store line in the same handler should also mention that the value is checked against the stored maximum before it is stored. The comment on the maximum LostFocus handler stays accurate as it is.

Callers outside this part of the class see no signature changes. The handlers keep their names and wiring, `GetData` and the other helpers are untouched, and the only visible difference is the stored value and box text when the pair would otherwise cross. The bounds 500, 1000 and 60000 keep their meaning, and no saved format changes. Only the values a user can commit through these boxes change.

A test should pin down these cases. A minimum above a valid stored maximum is pulled down to it and the text matches. A maximum below a valid stored minimum is pushed up and the text matches. An equal pair is accepted unchanged. A stored maximum of 0 leaves a committed minimum of 800 at 800. Both Return and LostFocus give the same stored result for the same input.

@@ -34,7 +34,8 @@
         private void textBox_MotorMinSpeed_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Return commits the value without leaving the box. The LostFocus handler repeats the
-            // same clamping and store when focus later moves.
+            // same clamping, the check against the stored maximum and the store when focus later
+            // moves.
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 int res = CheckInputValid((sender as TextBox).Text, 500, 60000);
@@ -49,9 +50,10 @@
                         (sender as TextBox).Text = "60000";
                     }
                 }
-                // The parameter is stored before UpdateSpeedCurve runs, so the curve is redrawn
-                // after the new value is in place.
-                m_csCoolFanParam.SpeedControl_MotorMinSpeed = Convert.ToUInt16((sender as TextBox).Text);
+                // The value is checked against the stored maximum, and the parameter is stored
+                // before UpdateSpeedCurve runs, so the curve is redrawn after the new value is in
+                // place.
+                m_csCoolFanParam.SpeedControl_MotorMinSpeed = GetLimitedMotorMinSpeed(sender as TextBox);
                 UpdateSpeedCurve();
             }
         }
@@ -70,7 +72,7 @@
                     (sender as TextBox).Text = "60000";
                 }
             }
-            m_csCoolFanParam.SpeedControl_MotorMinSpeed = Convert.ToUInt16((sender as TextBox).Text);
+            m_csCoolFanParam.SpeedControl_MotorMinSpeed = GetLimitedMotorMinSpeed(sender as TextBox);
             UpdateSpeedCurve();
         }
 
@@ -92,7 +94,7 @@
                         (sender as TextBox).Text = "60000";
                     }
                 }
-                m_csCoolFanParam.SpeedControl_MotorMaxSpeed = Convert.ToUInt16((sender as TextBox).Text);
+                m_csCoolFanParam.SpeedControl_MotorMaxSpeed = GetLimitedMotorMaxSpeed(sender as TextBox);
                 UpdateSpeedCurve();
             }
         }
@@ -113,7 +115,7 @@
                     (sender as TextBox).Text = "60000";
                 }
             }
-            m_csCoolFanParam.SpeedControl_MotorMaxSpeed = Convert.ToUInt16((sender as TextBox).Text);
+            m_csCoolFanParam.SpeedControl_MotorMaxSpeed = GetLimitedMotorMaxSpeed(sender as TextBox);
             UpdateSpeedCurve();
         }
 
@@ -394,6 +396,46 @@
         }
 
         /// <summary>
+        /// 最低转速不得高于已保存的最高转速
+        /// </summary>
+        private UInt16 GetLimitedMotorMinSpeed(TextBox textBox)
+        {
+            // The text has already been clamped to 500..60000 by the caller.
+            UInt16 minSpeed = Convert.ToUInt16(textBox.Text);
+            // The stored maximum is only trusted while it lies inside its own range 1000..60000,
+            // so a maximum that was never set cannot drag the minimum below 500. A minimum above
+            // it is pulled down to it, and the box shows the value that is stored.
+            if (m_csCoolFanParam.SpeedControl_MotorMaxSpeed >= 1000 &&
+                m_csCoolFanParam.SpeedControl_MotorMaxSpeed <= 60000 &&
+                minSpeed > m_csCoolFanParam.SpeedControl_MotorMaxSpeed)
+            {
+                minSpeed = Convert.ToUInt16(m_csCoolFanParam.SpeedControl_MotorMaxSpeed);
+                textBox.Text = minSpeed.ToString();
+            }
+            return minSpeed;
+        }
+
+        /// <summary>
+        /// 最高转速不得低于已保存的最低转速
+        /// </summary>
+        private UInt16 GetLimitedMotorMaxSpeed(TextBox textBox)
+        {
+            // The text has already been clamped to 1000..60000 by the caller.
+            UInt16 maxSpeed = Convert.ToUInt16(textBox.Text);
+            // The stored minimum is only trusted while it lies inside its own range 500..60000,
+            // so it can never lift the maximum above 60000. A maximum below it is pushed up to
+            // it, and the box shows the value that is stored.
+            if (m_csCoolFanParam.SpeedControl_MotorMinSpeed >= 500 &&
+                m_csCoolFanParam.SpeedControl_MotorMinSpeed <= 60000 &&
+                maxSpeed < m_csCoolFanParam.SpeedControl_MotorMinSpeed)
+            {
+                maxSpeed = Convert.ToUInt16(m_csCoolFanParam.SpeedControl_MotorMinSpeed);
+                textBox.Text = maxSpeed.ToString();
+            }
+            return maxSpeed;
+        }
+
+        /// <summary>
         /// 比例/百分比 = data * 1 / 100
         /// </summary>
         private double GetPercentData(double data)
